Spoken brewing orders only understand amounts given as digits. Saying "brew twenty five mead" or «свари пять медовухи» is accepted, but the number words end up inside the item name and no amount is recorded, so the order asks for something that does not exist. Amounts spoken as Russian or English number words should count the same as digits, including compounds such as "one hundred and twenty" and "twenty-five", with the same 1..1000 limit and the same error outside it. An order whose item begins with a number word will now read that word as the amount. Digit orders and fixed phrases must behave as before.

The order path hands the normalized phrase straight to the Order pattern. Its amount is 1 to 6 digits, and its item is up to 96 characters of nearly anything. Since both parts are optional, a number that is not written in digits does not make the match fail. It slides into the item, which is worse than a refusal, because TryParse reports success with a command that says something the speaker did not.

Take "brew twenty five mead". Under the present lines the amount group does not match, so amount stays 0 and the command carries the item "twenty five mead". With number words understood, the phrase is read as "brew 25 mead", giving amount 25 and item "mead". The Russian «свари сто двадцать медовухи» goes the same way, from item «сто двадцать медовухи» with amount 0 to item «медовухи» with amount 120.

What happens later to the wrong item is in other code. The ordering side of the companion refuses a unit count below 1, so an amount of 0 probably stands for a default there, and the odd item name probably fails to resolve to a real mead. Either way the speaker gets an answer about the item when the trouble is the number, so the parser is the right place to deal with it.

I see two ways to do it. One is to let the amount group in the pattern accept words and then compute the value from the captured text. That makes a long alternation in two languages inside a pattern that is already dense, and the later int.TryParse with NumberStyles.None would need a second branch. The other is to turn a leading run of number words into digits before the match. I prefer that, because the verb check, the item limit and the 1..1000 check then run on the result without knowing that words were ever involved.

The conversion belongs after the switch of fixed phrases. Those are compared by exact match and never carry an amount, so they should see the text exactly as they do today. WriteSpokenAmount leaves the first word alone and only looks at what follows it. A sentence that does not start with a brewing verb is still turned away by the pattern, whatever numbers it holds.

The words themselves go in a plain dictionary, NumberWords, keyed by normalized text. Normalize lowercases and folds ё, so one spelling per word is enough. Russian needs the gendered forms that follow «свари», hence «одну» and «две» beside «один» and «два», and its hundreds are single words from «сто» to «девятьсот». English builds hundreds with a separate multiplier, and both languages have a word for a thousand, so those two cases are handled apart from the table.

Compounds need a rule for when a word continues the number and when it starts something else. I keep a room value: a word is added only if it is smaller than the place the previous word left open. After a hundred, anything below 100 fits; after a round ten from twenty up, only 1 to 9 fits; after any other value nothing does. So «сто двадцать пять» adds up to 125, while "twenty twelve" stops at 20 and leaves "twelve" to the item rather than inventing 32.

"And" is accepted only after a round hundred or thousand, and only when the next word really extends the number. "One hundred and twenty mead" gives 120, and "one hundred and mead" stops at 100 with "and mead" as the item. A hyphen is accepted between a ten and a unit, so "twenty-five" is 25, while any other hyphenated word is left for the item. A bare "hundred" or «тысяча» counts as one of them, since people do say it that way.

Thousands are worth parsing although only 1000 itself is allowed. If the conversion stopped at the word, "brew two thousand mead" would become two units of an item called "thousand mead", which is the same defect again. Instead it becomes "brew 2000 mead" and gets the existing "brew amount must be 1..1000" error with a default command. The largest value the rule can build is 999999, which has six digits and still fits the amount group, so a spoken number never falls back into the item for being too long.

One consequence is deliberate and a caller can notice it: an item whose name starts with a number word is now read as an amount followed by the rest. "Brew one" changes from an item called "one" to amount 1 with an empty item, which matches what "brew 1" means. A speaker who truly needs such a name can put digits first, because the conversion looks at the word right after the verb and stops at once when it is a digit string. I leave "zero" and «ноль» out; they remain part of the item, and nobody orders that many bottles.

The signature and the command type need no change, and the companion's own use of Normalize is unaffected because that method is not involved. Two comments do need care. The one saying that amount stays 0 when no number was spoken should cover both forms, and the one listing rejected amounts gains a spoken example, since that branch now serves words as well.

Tests should pin pairs: each spoken phrase must yield the same command as its digit twin, in both languages, including "one thousand", «тысячу», "one hundred and twenty" and "twenty-five". They should check that "brew two thousand mead" returns true with the range error, that "twenty twelve" does not add up, and that "brew 5 mead" and a plain "brew mead" give what they give now. A phrase such as «свари бы пять» is also worth a case, because the pattern rejects a verb followed by «бы» and the conversion must not open a way around that.

@@ -1,5 +1,6 @@
 /*
- * Parses spoken brewing commands, drives a brewing job one tick at a time against a world
+ * Parses spoken brewing commands, with amounts given in digits or in Russian or English number
+ * words, drives a brewing job one tick at a time against a world
  * interface, checks and persists order checkpoints, and supplies bilingual status texts. The
  * executor observes the world, asks the job for the next step, and brackets each native load, tap
  * or pickup between two persisted stage writes: an intent stage before the call and a follow-up
@@ -22,10 +23,30 @@
 {
     /// <summary>
     /// Fixed phrases are checked first by exact match; only if none matches is the free-form order
-    /// pattern tried.
+    /// pattern tried. An amount spoken in words is turned into digits before that pattern runs.
     /// </summary>
     public static class BrewingPhraseParser
     {
+        /// <summary>
+        /// Number words in normalized spelling, so without ё. Russian hundreds are single words;
+        /// the English "hundred" multiplies the word before it and is handled in WriteSpokenAmount.
+        /// </summary>
+        private static readonly Dictionary<string, int> NumberWords = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            {"one",1},{"two",2},{"three",3},{"four",4},{"five",5},{"six",6},{"seven",7},{"eight",8},{"nine",9},
+            {"ten",10},{"eleven",11},{"twelve",12},{"thirteen",13},{"fourteen",14},{"fifteen",15},
+            {"sixteen",16},{"seventeen",17},{"eighteen",18},{"nineteen",19},
+            {"twenty",20},{"thirty",30},{"forty",40},{"fifty",50},{"sixty",60},{"seventy",70},{"eighty",80},{"ninety",90},
+            {"один",1},{"одна",1},{"одно",1},{"одну",1},{"два",2},{"две",2},{"три",3},{"четыре",4},
+            {"пять",5},{"шесть",6},{"семь",7},{"восемь",8},{"девять",9},
+            {"десять",10},{"одиннадцать",11},{"двенадцать",12},{"тринадцать",13},{"четырнадцать",14},{"пятнадцать",15},
+            {"шестнадцать",16},{"семнадцать",17},{"восемнадцать",18},{"девятнадцать",19},
+            {"двадцать",20},{"тридцать",30},{"сорок",40},{"пятьдесят",50},
+            {"шестьдесят",60},{"семьдесят",70},{"восемьдесят",80},{"девяносто",90},
+            {"сто",100},{"двести",200},{"триста",300},{"четыреста",400},{"пятьсот",500},
+            {"шестьсот",600},{"семьсот",700},{"восемьсот",800},{"девятьсот",900}
+        };
+        private static readonly string[] ThousandWords = {"thousand","тысяча","тысячу","тысячи","тысяч"};
         /// <summary>
         /// Requires one of four verbs at the start, with single spaces between parts, and rejects a
         /// verb followed by the word "бы". Amount is 1 to 6 digits and item is up to 96 characters
@@ -39,6 +60,45 @@
         /// TryParse tests for null first.
         /// </summary>
         public static string Normalize(string value) => value.Trim().ToLowerInvariant().Replace('ё','е');
+        /// <summary>
+        /// Looks up one number word. A hyphen may join a ten and a unit: "twenty-five" gives 25.
+        /// </summary>
+        private static bool TryNumberWord(string word, out int value)
+        {
+            if (NumberWords.TryGetValue(word, out value)) return true;
+            int hyphen = word.IndexOf('-');
+            if (hyphen < 1 || !NumberWords.TryGetValue(word.Substring(0, hyphen), out int tens) || !NumberWords.TryGetValue(word.Substring(hyphen + 1), out int ones)) return false;
+            if (tens < 20 || tens > 90 || ones > 9) return false;
+            value = tens + ones; return true;
+        }
+        /// <summary>
+        /// Replaces the number words right after the first word with digits: "brew twenty five
+        /// mead" becomes "brew 25 mead". Text without a number in that place is returned unchanged.
+        /// The result never exceeds 999999, so it always fits the amount group.
+        /// </summary>
+        private static string WriteSpokenAmount(string normalized)
+        {
+            string[] words = normalized.Split(' ');
+            // A word joins the number only while it is smaller than room, the place left open by
+            // the word before it. "twenty twelve" therefore stops at 20.
+            int thousands = 0, total = 0, room = 1000, next = 1;
+            while (next < words.Length)
+            {
+                string word = words[next];
+                int step = 1;
+                // "and" is skipped only after a round hundred or thousand; if no number follows
+                // it, the loop ends before the "and" and leaves it to the item.
+                if (word == "and" && next + 1 < words.Length && thousands + total > 0 && total % 100 == 0) { word = words[next + 1]; step = 2; }
+                if (word == "hundred" && total < 10) { total = Math.Max(total, 1) * 100; room = 100; }
+                else if (Array.IndexOf(ThousandWords, word) >= 0 && thousands == 0) { thousands = Math.Max(total, 1) * 1000; total = 0; room = 1000; }
+                else if (TryNumberWord(word, out int value) && value < room) { total += value; room = value % 100 == 0 ? 100 : value >= 20 && value % 10 == 0 ? 10 : 0; }
+                else break;
+                next += step;
+            }
+            if (next == 1) return normalized;
+            string amount = words[0] + " " + (thousands + total).ToString(CultureInfo.InvariantCulture);
+            return next < words.Length ? amount + " " + string.Join(" ", words, next, words.Length - next) : amount;
+        }
         public static bool TryParse(string text, out BrewingCommand command, out string error)
         {
             command = default; error = "";
@@ -59,18 +119,21 @@
                 case "разрешаю варку": case "allow brewing mead": case "allow brewing": case "разрешаю варить мед": case "i allow brewing": case "i allow brewing mead": command = new BrewingCommand(BrewingCommandKind.Grant,"",0); return true;
                 case "запрещаю варку": case "forbid brewing": case "i forbid brewing": case "запрещаю варить мед": case "forbid brewing mead": case "i forbid brewing mead": command = new BrewingCommand(BrewingCommandKind.Revoke,"",0); return true;
             }
-            Match match = Order.Match(normalized);
+            // Number words become digits here, so the pattern and the range check below treat both
+            // forms alike.
+            Match match = Order.Match(WriteSpokenAmount(normalized));
             if (!match.Success) return false;
             int amount = 0;
             // NumberStyles.None admits digits only. An amount outside 1..1000 returns true with an
             // error and a default command: the phrase is recognised as brewing but rejected, so
-            // callers must read error before command. "brew 0 mead" and "brew 1001" both land
-            // here.
+            // callers must read error before command. "brew 0 mead", "brew 1001" and "brew two
+            // thousand mead" all land here.
             if (match.Groups["amount"].Success && (!int.TryParse(match.Groups["amount"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out amount) || amount < 1 || amount > 1000))
             {
                 error = "brew amount must be 1..1000"; return true;
             }
-            // Amount stays 0 when no number was spoken, and item is empty for a bare verb.
+            // Amount stays 0 when no number was given in digits or words, and item is empty when
+            // nothing follows the verb or the number.
             command = new BrewingCommand(BrewingCommandKind.Order, match.Groups["item"].Value, amount);
             return true;
         }
